The left and right folder listings in the Browser window each carry their own full copy of the same keyboard rules: tracking Ctrl, swallowing Ctrl+Up on key-down, and starting a search on R or Space. Only the edit flag consulted and the side searched differ. Anyone adjusting a shortcut has to change it twice, and a missed copy would make the two panes behave differently. Please have these key-down and Ctrl-release rules stated once for both listings. Existing handler names must keep working, and every key must do exactly what it does now.

The two key-down handlers do the same four things in the same order. They set IsCtlPressed when either Ctrl key goes down, mark Ctrl+Up as handled and return, start a search on R when the pane is not being edited, and start a search on Space under the same condition. The left one reads LeftEdit and passes "left"; the right one reads RightEdit and passes "right". Nothing else differs. The two KeyUp handlers are closer still: both clear IsCtlPressed on release of either Ctrl key, with no left or right element at all.

The duplication matters because IsCtlPressed is one flag shared by both listings, as the summary comment says. Rules that set and clear a shared flag ought to live in one place. Today someone who changes what counts as Ctrl, or adds another search key, has to remember the second copy, and the compiler will not complain if they forget. The explanatory comments already sit only on the left version, so a reader of the right one has to go back to find out why Space is not marked handled.

I move the key-down rules into one private method, HandleListingPreviewKeyDown, which takes the event args, a bool saying whether a search may start, and the side string. The left handler becomes a call with LeftEdit == false and "left", the right one a call with RightEdit == false and "right". The Ctrl release goes into ReleaseListingCtl, which needs only the event args. The existing comments stay with the shared body, where they now serve both panes, and the one that mentions the left listing and LeftEdit is reworded to match.

One alternative is to have the right handlers call the left ones directly. That would do for KeyUp, but it reads oddly, and it cannot work for key-down without the side and the edit state being passed in somehow. Another is to attach one handler to both lists and work out the side from sender. That would mean changing the markup, which probably binds these handlers by name, and it would replace two explicit arguments with a runtime lookup. Keeping four thin handlers with their present names and signatures avoids both problems. CFileTransfer takes a Browser in its constructor and holds it in a field, and neither is affected by new private methods.

Take R pressed in the left listing with LeftEdit false. At present e.Handled becomes true and FolderListingSearch receives "R" and "left". Afterwards the left handler passes true and "left", the shared method sees Key.R with canSearch true, sets e.Handled, and makes the same call with "R" and "left". With LeftEdit true, the present condition fails and the key passes through unhandled; afterwards canSearch is false and the result is the same.

Now take Space in the right listing with RightEdit false. Both before and after, the search gets " " and "right", and e.Handled is left alone so the list still receives the key. That asymmetry with R is deliberate according to the comment, and I keep it. For Up with IsCtlPressed true, the early return now leaves the shared method rather than the handler, but the handler has nothing after the call, so the event is still marked handled and no search starts.

One timing detail does change: the edit flag is now read at the start of every key-down, not only when the key is R or Space. Since a single event carries a single key, the R and Space branches can never both run, so a search begun by one cannot alter the condition seen by the other. The earlier read would matter only if LeftEdit or RightEdit did work in a getter; they are probably plain flags, but that is worth a quick check. Passing the comparison rather than the flag itself also keeps the condition exactly as it is written today.

A test should run both panes through the same table: either Ctrl key down and then up, Up with and without Ctrl, and R and Space with the pane's edit flag on and off. For each it should pin e.Handled, IsCtlPressed and the arguments given to FolderListingSearch. The most valuable cases set the two edit flags to opposite values, because the likeliest slip in this kind of change is a handler passing the other pane's flag or side.

@@ -132,11 +132,16 @@
             PopulateRemoteFolders(localPath, false);
         }
 
+        private void LeftFolderListing_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListingPreviewKeyDown(e, LeftEdit == false, "left");
+        }
+
         /// <summary>
         /// IsCtlPressed is a single flag shared by both listings; it is set here and cleared by the
         /// KeyUp handlers. It lets the PreviewKeyUp handlers recognise Ctrl shortcuts.
         /// </summary>
-        private void LeftFolderListing_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void HandleListingPreviewKeyDown(KeyEventArgs e, bool canSearch, string side)
         {
             if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
             {
@@ -149,23 +154,28 @@
                 e.Handled = true;
                 return;
             }
-            // R starts a search in the left listing only when LeftEdit is false, so typing in an
+            // R starts a search in the given listing only when canSearch is true, so typing in an
             // edit still works. The key name "R" is passed as the search text.
-            if (e.Key == Key.R && (LeftEdit == false))
+            if (e.Key == Key.R && canSearch)
             {
                 e.Handled = true;
-                FolderListingSearch(e.Key.ToString(), "left");
+                FolderListingSearch(e.Key.ToString(), side);
             }
             // Space is passed to the search as " ", but the event is not marked handled, so it
             // still reaches the list.
-            if (e.Key == Key.Space && (LeftEdit == false))
-            {
-                FolderListingSearch(" ", "left");
+            if (e.Key == Key.Space && canSearch)
+            {
+                FolderListingSearch(" ", side);
             }
         }
 
 
         private void LeftFolderListing_KeyUp(object sender, KeyEventArgs e)
+        {
+            ReleaseListingCtl(e);
+        }
+
+        private void ReleaseListingCtl(KeyEventArgs e)
         {
             if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
             {
@@ -196,24 +206,7 @@
         /// </summary>
         private void RightFolderListing_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
-            {
-                IsCtlPressed = true;
-            }
-            if (e.Key == Key.Up && IsCtlPressed)
-            {
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.R && (RightEdit == false))
-            {
-                e.Handled = true;
-                FolderListingSearch(e.Key.ToString(), "right");
-            }
-            if (e.Key == Key.Space && (RightEdit == false))
-            {
-                FolderListingSearch(" ", "right");
-            }
+            HandleListingPreviewKeyDown(e, RightEdit == false, "right");
         }
 
         private void RightFolderListing_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -239,10 +232,7 @@
         /// </summary>
         private void RightFolderListing_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
-            {
-                IsCtlPressed = false;
-            }
+            ReleaseListingCtl(e);
         }
     }
 }
